The pink spray thrown by this wall differs every time the same wall strikes. Where a particle starts is drawn from the wall's spawn, but how fast it flies sideways and upwards is drawn from the unseeded generator. On hard and expert difficulty these particles can hit heroes, so a player who replays a section cannot learn the pattern. The same spawn should always throw the same spray, speeds included, on every difficulty. Keep the fifteen pairs, their timing, the starting offsets and the present ranges of the speeds.

The spray is half reproducible today. In `shootParticle1` the distance from the source comes from `MyMath.randomFromMetaSpawn(metaSpawn, this.numParticle)`, while `vx` and `vy` each take a fresh value from `MathFlash.random()`. The comment above the distance says as much: only the offset is seeded. A wall built from the same spawn therefore places its particles alike on every attempt and then launches them differently.

That matters because the header says the particles can hit heroes on hard and expert. The starting point alone tells a player little, since the source sits 200 units below the bottom of the view. What the player meets is the arc, and the arc is mostly decided by the launch speed. So the part that is stable is the part nobody sees, and the part that has to be dodged is left to chance.

Take one particle shot to the left, with direction -1, whose seeded offset value is 0.5. The distance is 80 * 0.5 + 20, which is 60, on every attempt. If the unseeded generator gives 0.2 and 0.25 on one attempt, `vx` is -2.6 and `vy` is -20. If it gives 0.9 and 0.75 on the next, `vx` is -4.7 and `vy` is -28. The second particle leaves much faster and probably climbs a good deal higher into the view, from exactly the same wall.

With seeded speeds, the two draws belong to the particle. Say they come out as 0.5 and 0.25 for this spawn and index: the side speed is 2 + 3 * 0.5, so `vx` is -3.5, and `vy` is -16 - 16 * 0.25, which is -20. Another attempt with the same spawn gives -3.5 and -20 again. The formulas keep their shape, so for values from 0 to 1 the side speed still lies between 2 and 5 and the upward speed between 16 and 32.

The smallest answer would be to swap the two `MathFlash.random()` calls for seeded ones inside `shootParticle1`, still keyed on `numParticle`. I don't want to rest the pattern on that counter. It is advanced when a timer fires, and both particles of a step are set with the same delay, so which side gets which seed depends on the order in which `TimerBasedOnMusic` runs callbacks that are due together. It probably runs them in the order they were set, but a promise of repeatability should not hang on that.

So I plan the spray at the moment of the strike. `createParticleGroup1` walks the same fifteen steps and, for each side, draws the particle's distance and speeds into a `SprayShot`, stores it in a list and sets the timer. The timer callback then carries the particle's place in the list rather than its direction. Each particle's numbers are settled before any timer of its own can fire, and the firing order no longer has any say in them.

I keep the callback as `Callback<int>` on purpose. That form is already used here, so passing an index needs nothing new from the callback class. Handing over the shot object itself would read a little more directly, but it would rely on `Callback` accepting a reference type of my own, which I would have to check first for little gain.

The offsets should not move, since the task only asks for the speeds to settle. Today the right-hand timer of each step is set before the left-hand one, so if they fire in that order the counter hands out 0, 1, 2 and so on alternately. Planning right then left in the same loop gives the same indices, and the distance still uses the bare index as its seed. The list length takes over the counter's role, so `numParticle` has no further purpose and goes away.

Each particle now needs three independent draws from one spawn. Using the same index for all three would tie them together, so that a particle starting far out would always be fast as well. I shift the side speed seeds by 1000 and the upward speed seeds by 2000. A strike plans thirty particles, so the ranges stay apart through any plausible number of strikes. How well `randomFromMetaSpawn` mixes nearby or shifted indices still has to be checked, as does my reading that it returns values from 0 to 1, which the existing 80 and 20 suggest.

Should a wall strike more than once, the list simply grows. The second strike uses the next thirty seeds, much as the counter would have continued, and timers still pending from the first strike keep pointing at their own entries. That is why I append to a list and don't refill a fixed array, which could swap values under a waiting callback. The entry is also stored before its timer is set, so a delay of 0 is safe even if the callback were to run at once.

I leave the position of the source and the shooting angle to be read when the particle is shot. `x` still comes from `this.px` and `y` from the camera bounds at that moment. Freezing them at the strike would change where later particles appear if the camera or the wall moves in the meantime, and nobody asks for that. Only the random numbers belong to the plan.

The seeding applies on every difficulty, also where the particles are half transparent and harmless. Keeping chance there would need a second path through the draws, and it would show players on easier levels a different spray from the one they meet later. The header comment has to mention the planned spray, and the remark about the unseeded speeds has to go because it stops being true.

A test should plan two walls from the same spawn and compare all thirty particles on direction, distance and both speeds. It should also pin that sides alternate starting with 1, that each distance equals the seeded value for its index, and that side and upward speeds stay within 2 to 5 and -32 to -16. Running the two callbacks of a step in reverse order should leave every particle's values unchanged, which is the case the present counter cannot guarantee.

@@ -1,14 +1,21 @@
 /*
  * Runs a wall that, when it strikes and is not horizontal, makes a big ripple in the first water
- * effect found and sprays fifteen pairs of pink particles, released on music-based timers. On hard
- * and expert difficulty the particles can hit heroes; on other levels they are half transparent
- * and have no collider.
+ * effect found and sprays fifteen pairs of pink particles, released on music-based timers. The
+ * whole spray is planned from the wall's spawn when it strikes, so the same spawn always throws
+ * the same particles. On hard and expert difficulty the particles can hit heroes; on other levels
+ * they are half transparent and have no collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubStepWall : Wall
 {
-    private int numParticle = 0;
+    // Added to the index of a particle, so that its speeds do not use the seed of its offset.
+    private const int SEED_SIDE_SPEED = 1000;
+    private const int SEED_UP_SPEED = 2000;
+
+    // Every particle planned so far. The place in the list is also the seed of the particle.
+    private List<SprayShot> sprayShots = new List<SprayShot>();
     private FxSubstepWaterSpawn fxWater;
 
 
@@ -44,13 +51,40 @@
         // Fifteen steps five timer units apart, each shooting one particle to each side.
         for (int i = 0; i < 15; i++)
         {
-            TimerBasedOnMusic.addWaitCallbackToNewActor(this, new Callback<int>(shootParticle1, 1), i * 5);
-            TimerBasedOnMusic.addWaitCallbackToNewActor(this, new Callback<int>(shootParticle1, -1), i * 5);
+            planParticle1(1, i * 5);
+            planParticle1(-1, i * 5);
         }
     }
 
-    private void shootParticle1( int direction)
+    private void planParticle1(int direction, int delay)
     {
+        // The shot is stored before its timer is set, so the callback always finds it.
+        int index = sprayShots.Count;
+        sprayShots.Add(createShot(index, direction));
+
+        TimerBasedOnMusic.addWaitCallbackToNewActor(this, new Callback<int>(shootParticle1, index), delay);
+    }
+
+    private SprayShot createShot(int index, int direction)
+    {
+        SprayShot shot = new SprayShot();
+        shot.direction = direction;
+
+        // All the draws are seeded: the spray does not change from one try to the next.
+        shot.dist = 80 * MyMath.randomFromMetaSpawn(metaSpawn, index) + 20;
+        shot.sideSpeed = 2 + 3 * MyMath.randomFromMetaSpawn(metaSpawn, SEED_SIDE_SPEED + index);
+        // The upward speed is between 16 and 32 for random values from 0 to 1.
+        shot.upSpeed = -16 - 16 * MyMath.randomFromMetaSpawn(metaSpawn, SEED_UP_SPEED + index);
+
+        return shot;
+    }
+
+    private void shootParticle1(int index)
+    {
+        SprayShot shot = sprayShots[index];
+        int direction = shot.direction;
+
+        // The position is read now and not when planning, as the wall and the camera can move.
         float x = this.px;
         // The source sits 200 units below the bottom of the view.
         float y = CameraFlash.mainCamera.boundsFOV.bottom - 200;
@@ -62,8 +96,7 @@
         float cos = MyMath.myCos(angleShoot);
         float sin = MyMath.mySin(angleShoot) * -1;
 
-        // Only the offset is seeded; the speeds below use the unseeded generator.
-        float dist = 80 * MyMath.randomFromMetaSpawn(metaSpawn, this.numParticle) + 20;
+        float dist = shot.dist;
 
         float px = x + direction * dist * MyMath.myCos(angleShoot);
         float py = y + direction * dist * sin;
@@ -72,9 +105,8 @@
                                     ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_ANIM, px, py);
 
 
-        float vx = direction * (2 + MathFlash.random() * 3);
-        // The upward speed is between 16 and 32 for random values from 0 to 1.
-        float vy = MathFlash.random() * -16 - 16;
+        float vx = direction * shot.sideSpeed;
+        float vy = shot.upSpeed;
 
         fx.physicComponent = PhysicComponent.addToActor(fx);
         // The speeds are rotated by the shooting angle so they follow the wall's side.
@@ -101,10 +133,6 @@
         }
 
         LogicDestroyOutsideOfCamBounds.addToActor(fx);
-
-        numParticle++;
-
-
     }
 
     public override void applyParams(MetaSpawnParamGroup metaParams)
@@ -120,4 +148,18 @@
         SubStepWall p = new SubStepWall();
         return p;
     }
+
+    /*
+     * The random values of one particle, drawn when the wall strikes and used when its timer ends.
+     */
+    private class SprayShot
+    {
+        // 1 or -1, the side the particle is shot to.
+        public int direction;
+        // Distance between the source and the start of the particle.
+        public float dist;
+        // Speeds before they are rotated by the shooting angle. Up is negative.
+        public float sideSpeed;
+        public float upSpeed;
+    }
 }
